The cooperative group-talk badge is all or nothing. A player who talked to three actors and got only one of them to collaborate or appease gets the same answer as a player who never tried. Other code has no way to learn how close the player's best single mediation came, or how many cooperating actors are needed, so it cannot show something like "one of two". Please make both available. Asking for progress must not award or store anything, and the badge must be earned and saved exactly as it is today.

Check currently answers one question: has this player earned the badge. While it walks playerModel.mediationActionActors it builds up cooperatingCount, compares it with a literal 2 after every action, and sets it back to 0 before moving on. If no action reaches two, the method returns false and the count is gone. That count is exactly what a progress display or a hint would need, and it never leaves the loop.

Two example models show the gap. In the first, a single talk-to-three-actors mediation holds one collaborating actor and two whose styles are neither collaborate nor appease. The count reaches 1, the comparison with 2 fails, and Check returns false. In the second, the action list is empty, and Check returns false as well. With the new query the first model reports 1 and the second reports 0, while Check still returns false for both. A mediation with collaborate, appease and a third style reports 2, and from a stored 0 Check still writes 1 and returns true.

I want the counting rule to exist once. A separate progress method with its own copy of the loop would be quick to write, but the two copies could drift apart, and then the progress could say two of two while the badge stays locked. So the loop becomes the body of GetCooperationProgress, and Check asks that method and compares the answer with the required number. The store and the return value stay in Check, which keeps the query free of side effects.

The other route would be to have Check remember the last count per player and hand it out later. I reject that because the answer would depend on whether Check had run recently, and Check can write to PlayerPrefs, so a caller who only wants to display progress would first have to risk awarding the badge. Passing the model in gives a fresh answer each time and needs no new state and no new PlayerPrefs key.

The reset between actions has to stay, because it is what stops actors from two separate mediations from adding up. Two mediations with one cooperating actor each must therefore report 1, not 2. That is why I keep a separate bestCount that takes the larger value before the reset. I also return as soon as an action reaches the requirement, which matches the present early exit: later actions are not examined once one has qualified. As a result the progress never exceeds the required number, even when all three actors cooperate, and that suits an "x of y" display.

The literal 2 now matters to callers too, since a count means little without its target. I make it a public constant, RequiredCooperatingActors, and use it both in Check and in the query. A constant also makes clear that this is a fixed rule of the badge and not a per-instance setting. It sits next to _targetValue, which is a different thing, namely the stored value that marks the badge as held, so the comment on the constant has to say what it counts.

One subtlety is that the query looks only at the model, not at the saved badge. A player who already holds the badge but whose model no longer contains the qualifying mediation can see a lower number. Callers that care can consult AlreadyCompleted first. I leave the suggestion weight alone: raising it for a near miss is tempting, but WeightOfSuggestion is expected to be 70 for the player Tester0, and changing the ranking is a separate decision.

Tests should pin the query at 0 for an empty list, 1 for a single cooperating actor, 1 for two mediations with one each, and 2 when all three actors cooperate. They should also confirm that calling it leaves the stored badge value untouched, and that a following Check on a qualifying model still returns true and stores 1 when nothing was stored before.

@@ -3,7 +3,8 @@
  * least two actors whose resolution style is collaborate or appease. Check scans the player
  * model's mediation actions and writes the badge value to PlayerPrefs. AlreadyCompleted and
  * WeightOfSuggestion read that value back to drop the evaluator from ranking, and GetSuggestion
- * offers the group cooperative mediation objective.
+ * offers the group cooperative mediation objective. GetCooperationProgress reports how close the
+ * best single mediation came, without touching PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// The badge counts as held only when the stored value equals exactly this number.
     /// </summary>
     private int _targetValue = 1;
+
+    /// <summary>
+    /// Collaborating or appeasing actors that one talk-to-three-actors mediation needs for the badge.
+    /// </summary>
+    public const int RequiredCooperatingActors = 2;
 
     private string _microObjectiveIdentifier = "MediationObj_TalkGroupCooperative";
 
@@ -37,6 +43,27 @@
             return true;
         }
 
+        // One mediation has to reach the required number on its own.
+        if (GetCooperationProgress(playerModel) >= RequiredCooperatingActors)
+        {
+            // Stores the previous value plus one. Starting from the usual 0, this writes 1 and
+            // returns true.
+            PlayerPrefs.SetInt(playerId + _playerAchievement, cachedValue += 1);
+            return cachedValue == targetValue;
+        }
+
+        // Returns false when no single action reached two cooperating actors, including when the
+        // list is empty.
+        return false;
+    }
+
+    /// <summary>
+    /// Highest number of collaborating or appeasing actors in any single talk-to-three-actors
+    /// mediation, from 0 up to RequiredCooperatingActors. Only reads the model, stores nothing.
+    /// </summary>
+    public int GetCooperationProgress(SuggestionSystemPlayerModel playerModel)
+    {
+        int bestCount = 0;
         int cooperatingCount = 0;
 
         // get the mediation action score from existing actors
@@ -54,21 +81,20 @@
             }
             // This is tested after every action, including non-matching ones whose count stays 0.
             // For example, one action with collaborate, appease and a third style gives 2 and
-            // stores the badge.
-            if (cooperatingCount >= 2)
+            // ends the scan.
+            if (cooperatingCount >= RequiredCooperatingActors)
             {
-                // Stores the previous value plus one. Starting from the usual 0, this writes 1 and
-                // returns true.
-                PlayerPrefs.SetInt(playerId + _playerAchievement, cachedValue += 1);
-                return cachedValue == targetValue;
+                return RequiredCooperatingActors;
+            }
+            if (cooperatingCount > bestCount)
+            {
+                bestCount = cooperatingCount;
             }
             // The reset keeps actors from two separate actions from adding together.
             cooperatingCount = 0;
         }
 
-        // Returns false when no single action reached two cooperating actors, including when the
-        // list is empty.
-        return false;
+        return bestCount;
     }
 
     public override bool AlreadyCompleted(string playerId)
